A drawn edge that continues existing edges should join their borders, but this only works reliably on the first run. After an undo, redoing the command gives the edge a separate border instead of extending, closing or merging the neighbours' borders again. The first run also mishandles a neighbour without a border: at the start it leaves the edge without one even if the end could join, and at the end the command fails. Redo should repeat the join, and a neighbour with no border, or whose profile cannot have one, should simply be passed over. Edges handed in ready-made still get their own border.

The command draws an edge and then decides which border its profile belongs to. The fields survive between runs, which is what makes undo and redo work: a later run finds `_edge` already set and recreates that same edge rather than asking for a new one. The trouble is that this reuse also decides whether the neighbours are looked at.

All the neighbour logic sits in the `else` of `if (_edge != null)`. On the first run `_edge` is null, so the `else` branch creates the edge, reads it back from `Get.CurEdge` and examines its two ends. If the edge joins an existing border, the method returns there and `border` stays null. On a redo `_edge` is no longer null, so the other branch recreates the edge and control drops straight to `new EdgeBorder`. The first run and the redo therefore produce different drawings from the same starting state.

Take a concrete case. The new edge N starts at a vertex shared with exactly one other edge, E1, whose open border R1 has faces A, B and C, and the end touches nothing. The first run builds the path A, B, line, closed, and edits R1 with it. After an undo, the present redo recreates N and gives it a fresh border. With the neighbour check moved behind both branches, the redo sees E1 again, reads R1 again, and builds A, B, line, closed as before.

The skip is deliberate for one kind of command only: the one built around an edge that was passed in, which always gets its own border. I need something that tells that case from a rerun, and `_edge` cannot do it because both have it set. `path` can. The constructors that draw an edge refuse a null path, and the constructor taking an edge never sets it. So `path != null` means this command draws its own edge, and I write that meaning on the field. A separate flag would carry the same fact twice.

I considered remembering the outcome of the first run, say the border that was joined, and replaying it on redo. That needs a different record for each outcome, and a merge deletes one of the borders, so the record would depend on undo bringing back the identical object. Asking the neighbours afresh has no such dependency. If undo has restored the state before the command, the same questions get the same answers.

The second weakness is in the first run itself. When the start has a neighbour, its border is read, and if that is null the method returns at once. Suppose the start neighbour E1 has no border but the end neighbour E2 belongs to R2. Today N is left without a border although R2 is there to be extended. Under the new rule the line goes in front of R2's faces, exactly as when only the end touches something.

The mirror case is worse. Suppose E1 belongs to R1 and the end neighbour E2 has no border. `border2` is then null, the comparison with `borderOtherSide` is false, and the code goes on to build a merge from a null border. At the latest, `border2.IsClosedBorder` throws. By then the edge creation has already been invoked, so the edge probably stays in the model with no undo step for it. The right answer is simply to extend R1 with the line, and the null end is ignored.

Both cases come from nested conditions that settle the start completely before looking at the end. I prefer to find both neighbours first, then both borders, and only then decide. No neighbour at either end means a new border. Neighbours but no borders means the edge stays without one, as today. The same border at both ends means it is closed. Anything else is a path with the line in the middle, and with borders on both sides it is a merge into the start's border.

That last observation also simplifies the path building. `CreateBorderPath` takes two flags today, and the merge calls it with closing switched off, then repeats the face dropping and the append loop by hand for the second border. Passing the border before the line and the border after it, either of which may be null, covers extension at the start, extension at the end and merging with one method. The rule that an open border with more than one face drops its last one then lives in a single place. The method is private, so changing its parameters affects nobody outside.

The merge itself must keep its order. The second border is deleted, the start's border is edited with the joined path and takes the new edge's profile, and then every profile from the end neighbour onwards is moved over. The walk still goes forward through each edge's end and stops at an edge it has already seen, with the new edge counted as seen from the start. I leave its direction and its limits alone, because how chains of mixed direction should merge is a separate question.

There is one small change in how a neighbour's profile is read. The present code casts to `PlaneEdgeProfile`, so another kind of profile throws. Since I now look at both ends even when the start has no border, keeping the cast would make some edges fail that are quietly accepted today. Reading it with `as` treats such a neighbour as one that carries no border, which fits the rule for null borders and avoids that regression.

Callers should need no change. Some run the command at once with `InvokeWithUndo`, others put it into a larger command to be run later, and both use constructors whose signatures stay as they are. What they notice is that redo repeats the join, and that a neighbour without a border no longer blocks the other end or causes a failure.

One assumption needs checking against the rest of the program: that recreating an edge from `_edge` attaches it to the same vertices, so that `Start.Edges` and `End.Edges` hold two entries again before I look. It is probably so, since the recreated edge has to fit back into the drawing. If an end came back unconnected, it would count as having no neighbour, and with both ends unconnected the redo would produce a separate border, which is no worse than today.

Tests should run the command, undo it and run it again for each outcome: extension at the start, extension at the end, closing and merging, comparing the border faces and the profiles' borders after both runs. They should also pin the mixed cases, with a border only at the start and only at the end while the other neighbour has none, and the case where neither has one. Finally, a command built from an existing edge between two bordered neighbours must still get its own border, so that the distinction based on `path` is not lost later.

@@ -4,7 +4,8 @@
  * create the edge. It then checks the edge's start and end vertices. Depending on what it finds,
  * it extends a neighbouring border, closes it, merges two borders, or makes a new one. Every undo
  * step goes into one UndoCumulativeCommand. The face, border and _edge fields persist across runs,
- * so a later run reuses them.
+ * so a later run reuses them. An edge drawn by this command has its neighbours checked again on
+ * every run until it gets a new border of its own, so a redo repeats the join of the first run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// Set only when a new border was created; once set, later runs just recreate the edge.
+		/// Joining a neighbour's border leaves it null, so later runs check the neighbours again.
 		/// </summary>
 		private EdgeBorder border;
 
@@ -47,6 +49,10 @@
 		/// </summary>
 		private LightConstruction face;
 
+		/// <summary>
+		/// Null only when an existing edge was passed in; such an edge never joins the borders of
+		/// its neighbours.
+		/// </summary>
 		private readonly EdgeObject path;
 
 		private readonly Surface surface;
@@ -140,6 +146,7 @@
 
 			    if (_edge != null)
 			    {
+			        // Either an edge that was passed in or a later run: the same edge comes back.
 			        finalCommand.Add(new CreateEdgeCommand3(_edge).InvokeWithUndo(true));
 			    }
 			    else
@@ -153,102 +160,16 @@
 
 			        // The neighbour checks below rely on this edge being the one just created.
 			        _edge = Get.CurEdge;
-
-			        CumulativeCommand subCommand = new CumulativeCommand("EditEdgeBorder");
-
-			        // A start vertex shared with exactly one other edge means the new edge
-			        // continues it, so that edge's border is extended; if it has no border, the
-			        // edge is left without one.
-			        if (_edge.Start.Edges.Count == 2)
-			        {
-			            var borderOtherSide = ((PlaneEdgeProfile)(_edge == _edge.Start.Edges[0] ? _edge.Start.Edges[1] : _edge.Start.Edges[0]).Profile).EdgeBorder;
-			            if (borderOtherSide == null)
-			            {
-			                return finalCommand;
-			            }
-			            if (_edge.End.Edges.Count == 2)
-			            {
-			                var other = _edge == _edge.End.Edges[0] ? _edge.End.Edges[1] : _edge.End.Edges[0];
-			                var border2 = ((PlaneEdgeProfile)other.Profile).EdgeBorder;
-			                // Both ends reach the same border, so the new edge closes it: the
-			                // border is marked closed and takes the profile.
-			                if (border2 == borderOtherSide)
-			                {
-			                    subCommand.Add(new ToggleBorderClosedCommand("!", borderOtherSide, true));
-			                    subCommand.Add(new SetFreeBorderProfileCommand(_edge.Profile as PlaneEdgeProfile, border2));
-			                    finalCommand.Add(subCommand.InvokeWithUndo(true));
-			                    return finalCommand;
-			                }
-
-			                // Different borders at the two ends merge into borderOtherSide: its
-			                // faces, the new line, then border2's faces, closed; this local hides
-			                // the path field here.
-			                var path = CreateBorderPath(borderOtherSide, false, false);
-			                LightConstruction faceFrom = FacesHelper.CreateBorderConstruction(border2);
-			                
-			                if (!border2.IsClosedBorder)
-                            {
-                                if (faceFrom.Count > 1)
-                                    faceFrom.Faces.RemoveLast();
-                            }
-			                for (int i = 0; i < faceFrom.Count; i++)
-			                {
-			                    path.Append(faceFrom.Faces[i].Shape, true);
-			                }
-                            path.ClosePath();
-
-                            var profiles = new List<PlaneEdgeProfile>();
-			                profiles.Add(other.Profile as PlaneEdgeProfile);
-			                var edge = other;
-
-			                // Walks forward from the end neighbour collecting every profile in the
-			                // chain, so all of them move to the merged border. This loop stops on
-			                // reaching an edge already visited.
-			                var visited = new HashSet<Edge> { _edge, other };
-			                while (edge.End.Edges.Count == 2)
-			                {
-			                    edge = edge == edge.End.Edges[0] ? edge.End.Edges[1] : edge.End.Edges[0];
-			                    if (!visited.Add(edge)) break;
-			                    profiles.Add(edge.Profile as PlaneEdgeProfile);
-			                }
-
-			                subCommand.Add(new DeleteBorderCommand("Delete border", border2));
-			                SetBorder(subCommand, path, borderOtherSide);
-
-			                foreach (var planeEdgeProfile in profiles)
-			                {
-			                    subCommand.Add(new SetFreeBorderProfileCommand(planeEdgeProfile, borderOtherSide));
-			                }
-
-			                finalCommand.Add(subCommand.InvokeWithUndo(true));
-			                return finalCommand;
-			            }
-			            // Only the start touches a border: its faces come first, then the new
-			            // line, closed.
-			            var path2 = CreateBorderPath(borderOtherSide, false, true);
-			            SetBorder(subCommand, path2, borderOtherSide);
-			            finalCommand.Add(subCommand.InvokeWithUndo(true));
-			            return finalCommand;
-
-			        }
-			        // Only the end touches a border: the new line comes first, then that border's
-			        // faces, closed.
-			        if (_edge.End.Edges.Count == 2)
-			        {
-			            var borderOtherSide = ((PlaneEdgeProfile)(_edge == _edge.End.Edges[0] ? _edge.End.Edges[1] : _edge.End.Edges[0]).Profile).EdgeBorder;
-			            if (borderOtherSide == null)
-			            {
-			                return finalCommand;
-			            }
-			            var path2 = CreateBorderPath(borderOtherSide, true, true);
-			            SetBorder(subCommand, path2, borderOtherSide);
-			            finalCommand.Add(subCommand.InvokeWithUndo(true));
-			            return finalCommand;
-			        }
+			    }
+
+			    // An edge that was passed in always gets its own border.
+			    if (path != null && JoinNeighbouringBorders(finalCommand))
+			    {
+			        return finalCommand;
 			    }
 			    
-				// No neighbouring border: a new EdgeBorder takes the edge profile and the face
-				// construction as its shape.
+				// No neighbouring edge, or an edge that was passed in: a new EdgeBorder takes the
+				// edge profile and the face construction as its shape.
 				border = new EdgeBorder(regionCreation, _edge.Profile as PlaneEdgeProfile);
 				border.ConstructionShape = face.GetConstruction();
 				border.Autocreated = isAutocreatedBorder;
@@ -273,11 +194,77 @@
 		}
 
 		/// <summary>
-		/// Joins border's faces with the drawn line: first puts the line before them, otherwise
-		/// after; last closes the path. For an open border with faces A, B, C, first false and last
-		/// true gives A, B, line, closed.
-		/// </summary>
-		private GeneralPath CreateBorderPath(EdgeBorder border, bool first, bool last = true)
+		/// Joins _edge to the borders of the edges it continues. Returns false when neither end
+		/// continues an edge, so a new border is needed. A neighbour without a border is passed
+		/// over; if no neighbour has one, _edge is left without a border too.
+		/// </summary>
+		private bool JoinNeighbouringBorders(UndoCumulativeCommand finalCommand)
+		{
+			Edge startNeighbour = GetNeighbour(_edge, true);
+			Edge endNeighbour = GetNeighbour(_edge, false);
+			if (startNeighbour == null && endNeighbour == null)
+			{
+				return false;
+			}
+
+			EdgeBorder startBorder = GetBorderOf(startNeighbour);
+			EdgeBorder endBorder = GetBorderOf(endNeighbour);
+			if (startBorder == null && endBorder == null)
+			{
+				return true;
+			}
+
+			CumulativeCommand subCommand = new CumulativeCommand("EditEdgeBorder");
+			if (startBorder == endBorder)
+			{
+				// Both ends reach the same border, so the edge closes it.
+				subCommand.Add(new ToggleBorderClosedCommand("!", startBorder, true));
+				subCommand.Add(new SetFreeBorderProfileCommand(_edge.Profile as PlaneEdgeProfile, startBorder));
+			}
+			else if (startBorder != null && endBorder != null)
+			{
+				// Different borders merge into startBorder, which takes over endBorder's profiles.
+				GeneralPath mergedPath = CreateBorderPath(startBorder, endBorder);
+				subCommand.Add(new DeleteBorderCommand("Delete border", endBorder));
+				SetBorder(subCommand, mergedPath, startBorder);
+				foreach (PlaneEdgeProfile profile in GetChainProfiles(endNeighbour))
+				{
+					subCommand.Add(new SetFreeBorderProfileCommand(profile, startBorder));
+				}
+			}
+			else
+			{
+				SetBorder(subCommand, CreateBorderPath(startBorder, endBorder), startBorder ?? endBorder);
+			}
+			finalCommand.Add(subCommand.InvokeWithUndo(true));
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the drawn line after the faces of before and ahead of the faces of after, then
+		/// closes the path; either border may be null. For an open border with faces A, B, C as
+		/// before and null as after this gives A, B, line, closed.
+		/// </summary>
+		private GeneralPath CreateBorderPath(EdgeBorder before, EdgeBorder after)
+		{
+			GeneralPath path = new GeneralPath();
+			if (before != null)
+			{
+				AppendBorderFaces(path, before);
+			}
+			path.Append(face.Faces[0].Shape, true);
+			if (after != null)
+			{
+				AppendBorderFaces(path, after);
+			}
+			path.ClosePath();
+			return path;
+		}
+
+		/// <summary>
+		/// Appends border's faces to path in their own order.
+		/// </summary>
+		private static void AppendBorderFaces(GeneralPath path, EdgeBorder border)
 		{
 			LightConstruction faceFrom = FacesHelper.CreateBorderConstruction(border);
             
@@ -287,28 +274,10 @@
                 if (faceFrom.Count > 1)
                     faceFrom.Faces.RemoveLast();
             }
-			GeneralPath path = new GeneralPath();
-            
-
-            if (first)
-			{
-				path.Append(face.Faces[0].Shape, true);
-			}
 			for (int i = 0; i < faceFrom.Count; i++)
 			{
 				path.Append(faceFrom.Faces[i].Shape, true);
 			}
-			if (!first)
-			{
-				path.Append(face.Faces[0].Shape, true);
-			}
-			
-			if (last)
-			{
-				path.ClosePath();
-			}
-
-			return path;
 		}
 
 		/// <summary>
@@ -322,5 +291,40 @@
 			subCommand.Add(new SetFreeBorderProfileCommand(_edge.Profile as PlaneEdgeProfile, border2));
 		}
 
+		/// <summary>
+		/// Walks forward from firstEdge collecting every profile in the chain; stops on reaching
+		/// _edge or an edge already visited.
+		/// </summary>
+		private List<PlaneEdgeProfile> GetChainProfiles(Edge firstEdge)
+		{
+			List<PlaneEdgeProfile> profiles = new List<PlaneEdgeProfile>();
+			HashSet<Edge> visited = new HashSet<Edge> { _edge };
+			for (Edge edge = firstEdge; edge != null && visited.Add(edge); edge = GetNeighbour(edge, false))
+			{
+				profiles.Add(edge.Profile as PlaneEdgeProfile);
+			}
+			return profiles;
+		}
+
+		/// <summary>
+		/// The one other edge at the start or end vertex of edge, or null when that vertex is not
+		/// shared by exactly two edges.
+		/// </summary>
+		private static Edge GetNeighbour(Edge edge, bool atStart)
+		{
+			var edges = atStart ? edge.Start.Edges : edge.End.Edges;
+			if (edges.Count != 2)
+			{
+				return null;
+			}
+			return edge == edges[0] ? edges[1] : edges[0];
+		}
+
+		private static EdgeBorder GetBorderOf(Edge edge)
+		{
+			PlaneEdgeProfile profile = edge == null ? null : edge.Profile as PlaneEdgeProfile;
+			return profile == null ? null : profile.EdgeBorder;
+		}
+
     }
 }
